The generator's two sliders move between positions written as bare start values and a shared travel distance, so the point where they meet appears only in a comment. Make the start and meeting positions explicit so the motion can be retuned safely, keeping the animation as it is.

Today posSlider1.X is computed as 9 * Scale plus 47 * faderSlider.Alpha * Scale, and posSlider2.X as 103 * Scale minus the same product. What matters visually is that both sliders arrive at 56 when alpha is 1, yet 56 is in neither expression. It only falls out of 9 + 47 and 103 - 47, and the comment has to spell that out. Anyone who shifts one start position must also work out a new travel distance, and the single 47 no longer serves both sliders unless the starts stay symmetric around the meeting point.

Each line is really a linear interpolation between two X positions, so I want it to read that way. MathHelper.Lerp comes with the XNA framework namespace, which Vector2 already needs, so no import is required. Naming only the 47 would be smaller, but it would still leave the meeting point implied. I prefer two start positions and one shared end position, kept as constants beside the slider fields in unscaled source pixels, with Scale applied once to the result. The sliders then meet by construction, whatever the starts are.

Taking Scale as 1, alpha 0.25 gives 9 + 11.75 = 20.75 and 103 - 11.75 = 91.25 under the present lines. Interpolating from 9 to 56 and from 103 to 56 gives the same 20.75 and 91.25. At alpha 0 both forms give 9 and 103, and at alpha 1 both give 56. Lerp does not clamp its amount, so an alpha slightly outside that range would extrapolate just as the present arithmetic does.

Multiplying by Scale after the sum instead of on each term can change the last bit of a float, which is far below a pixel. Y is still not assigned here, and the fader and rotation updates keep their order. A test should pin both X values at alpha 0, 0.5 and 1 with a small tolerance, using a Scale other than 1 so that a missing or doubled scale shows up. The comment on the motion also needs rewording, because the endpoints now live in the constants.

@@ -40,6 +40,12 @@
         Vector2 posSlider3;
         Vector2 originSlider3;
         float rotationSlider3;
+
+        // X placements of sliders 1 and 2 in unscaled source pixels: where each one is when the
+        // fader's alpha is 0, and the point where both meet when it is 1.
+        const float Slider1StartX = 9f;
+        const float Slider2StartX = 103f;
+        const float SlidersMeetX = 56f;
 
         public RobotDecGeneratorBigG(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -98,10 +104,10 @@
                 faderSlider.Update(miliseconds / 1000);
                 rotationSlider3 += 0.002f * miliseconds;
                 // Only X is animated, and the placement Y is kept. As alpha goes from 0 to 1,
-                // slider 1 moves from 9 to 56 and slider 2 moves from 103 to 56 (both scaled), so
-                // they meet when alpha is 1. At alpha 0.5 they sit at 32.5 and 79.5.
-                posSlider1.X = 9 * Scale +  47 * faderSlider.Alpha * Scale;
-                posSlider2.X = 103 * Scale - 47 * faderSlider.Alpha * Scale;
+                // each slider moves from its own start to the shared meeting point. At alpha 0.5
+                // they sit at 32.5 and 79.5 before scaling.
+                posSlider1.X = MathHelper.Lerp(Slider1StartX, SlidersMeetX, faderSlider.Alpha) * Scale;
+                posSlider2.X = MathHelper.Lerp(Slider2StartX, SlidersMeetX, faderSlider.Alpha) * Scale;
             }
             base.Update(miliseconds);
         }
